A single unusable driver DLL in the driver folder currently makes the whole dispenser configuration unavailable. If one driver fails to load, or two driver files report the same display name, constructing the configuration throws and no dispenser can be viewed or edited. An unusable driver should only cost its own entry: the configuration opens with all other drivers listed, and the log names the file left out and why. When several files share a display name, exactly one is listed, independent of scan order: the shortest file name, with ties settled by ordinal comparison.

The scan creates an instance of each matching driver DLL, asks it for DisplayName and adds that name with the file name to the driver map. Anything that goes wrong there lands in a catch that throws a new Exception starting with "LoadDriver: ", and the comment beside it says plainly that this aborts construction. So the failure of one file becomes the failure of the object that also carries the dispenser rows. The machine configuration screen constructs this class and binds its grid to those rows, so a damaged DLL keeps a user from changing settings that have nothing to do with that driver.

Two different causes end up in that catch. One is a real load failure: a damaged file, a missing dependency, a type that is not an IDispenserDriver. The other is a display name that is already in the map, which Dictionary.Add rejects. The second is easy to produce by accident, because a copy of a driver left in the folder still passes a name check based on prefix and ending, and it reports the same display name as the file it was copied from. I want to treat them separately, since in the duplicate case both files work and only the choice between them is open.

For load failures the right place to stop the exception is the catch that already surrounds the single file. Catching further out, around the whole scan, would save the dispenser rows but lose every driver after the bad one. Logging in the inner catch and letting the scan carry on costs just the one entry. I pass the exception itself to Log.Error together with the file name, because the present message contains only e.Message and does not reliably say which DLL is at fault.

For duplicates, simply keeping whichever file comes first would be the smallest answer, but then the result depends on the order in which the folder is read, and I do not want the selected DLL to hang on that. Listing both under altered names is the other option. I decide against it because the screen uses the map key to look up the DLL name for a dispenser row, and an invented name would probably end up in saved rows. A fixed rule is safer: the shorter file name wins, since a copy usually gets something appended, and equal lengths fall back to an ordinal comparison.

Take Dispenser.Driver.Alpha.dll, 26 characters, and Dispenser.Driver.Alpha - Copy.dll, 33 characters, both reporting "Alpha". Today the second one to be read makes Add throw, and construction ends with the "LoadDriver: " exception. With the new logic the map holds "Alpha" with Dispenser.Driver.Alpha.dll in either order: if the copy comes first it is entered and then replaced, and if it comes second it is passed over. In both cases one warning names the file kept and the file left out.

Now take a healthy Alpha driver beside a Dispenser.Driver.Beta.dll that is not a valid assembly. Today this throws as well, and the Alpha entry is lost with everything else. Afterwards "Alpha" is in the map, Beta is absent, and the log has an error with the Beta file name and the underlying exception. A driver that returns null as its display name goes the same way, because the dictionary lookup rejects a null key and the same catch handles it.

Callers keep the same Driver map of display name to file name, and a folder with only sound, uniquely named drivers gives the same content as before. What changes is that a missing entry can now mean a broken driver, so the comment on the map and the one at the top of the class have to say so. A saved dispenser row that refers to an absent driver is not touched by the scan. How the screen behaves when such a row is edited still has to be checked.

A test should pin down three things: a broken DLL beside a good one leaves the good one listed and does not throw; two files with one display name yield the shorter file name whichever is read first; and two names of equal length resolve by ordinal order. The existing test that looks at installed driver files and at this map probably compares the two, in which case it still exposes a broken driver, now as a missing entry and no longer as an exception.

@@ -1,8 +1,8 @@
 /*
  * Extends the base configuration with all dispenser rows from the data layer and a map of
  * installed dispenser drivers. The constructor loads the dispensers and then scans the driver
- * folder. SaveDispenserConfig writes the dispensers to the database, mirrors them to the local
- * cache file and stamps the change time.
+ * folder, leaving out driver files that cannot be used. SaveDispenserConfig writes the dispensers
+ * to the database, mirrors them to the local cache file and stamps the change time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Maps a driver's display name to its DLL file name; DispenserReport later combines that file
-    /// name with the driver path.
+    /// name with the driver path. A driver that fails to load is missing here, and of several files
+    /// with the same display name only one is listed.
     /// </summary>
     private IDictionary<string, string> driver;
 
@@ -94,6 +95,37 @@
       return colsetDs;
     }
 
+    /// <summary>
+    /// Loads one driver DLL and enters it in the map. If another DLL already holds the display name,
+    /// only the preferred file of the two stays listed.
+    /// </summary>
+    private void AddDriver(FileInfo dllfile)
+    {
+      IDispenserDriver disp = (IDispenserDriver)ClassLoaderHelper.CreateInstance(dllfile.FullName, "Selratia.Dispenser.Driver.Driver");
+      string displayName = disp.DisplayName;
+      string listedFile;
+      if (!driver.TryGetValue(displayName, out listedFile))
+      {
+        driver.Add(displayName, dllfile.Name);
+        return;
+      }
+      bool replace = IsPreferredFile(dllfile.Name, listedFile);
+      string keptFile = replace ? dllfile.Name : listedFile;
+      string skippedFile = replace ? listedFile : dllfile.Name;
+      driver[displayName] = keptFile;
+      Log.Warn("InitDrivers: display name '" + displayName + "' is already used by " + keptFile + ", left out " + skippedFile);
+    }
+
+    private static bool IsPreferredFile(string candidate, string listed)
+    {
+      // A copy left beside a driver usually has the longer name, so the shorter one wins.
+      if (candidate.Length != listed.Length)
+      {
+        return candidate.Length < listed.Length;
+      }
+      return string.CompareOrdinal(candidate, listed) < 0;
+    }
+
     private void InitDrivers()
     {
       driver = new Dictionary<string, string>();
@@ -126,15 +158,14 @@
                 && (dllfile.Name.ToUpper()).EndsWith("DLL")
             )
             {
-              IDispenserDriver disp = (IDispenserDriver)ClassLoaderHelper.CreateInstance(dllfile.FullName, "Selratia.Dispenser.Driver.Driver");
-              driver.Add(disp.DisplayName, dllfile.Name);
+              AddDriver(dllfile);
             }
           }
           catch (Exception e)
           {
-            // Any load failure is rethrown and aborts construction, including a second driver with
-            // the same display name, which Dictionary.Add rejects.
-            throw new Exception("LoadDriver: " + e.Message, e);
+            // A driver that fails to load is logged and left out, so the dispensers and the other
+            // drivers stay available.
+            Log.Error("InitDrivers: left out " + dllfile.Name, e);
           }
         }
       }
